A VsanObjectImpl can be built with a uuid that is null, empty or only white space. The uuid is the object's whole identity: it goes to the base constructor and comes back as VsanUuid and Id. A missing one therefore yields an object nobody can look up, and the trouble surfaces far from its cause. Construction should fail at once with an argument exception that names the bad argument and says whether the uuid was null or blank. It should also report the connection, type, health, compliance status and number of linked VMs. Objects with a real uuid must behave as before.

The constructor takes the uuid as its first argument, hands it to the base constructor together with the type name "VsanObject" and the connection id, and then stores it in _vsanUuid. Nothing in between looks at the value. The header comment says that both VsanUuid and Id return it, so whatever comes in is exactly what users of the object get as its identity.

That is fine for a real uuid and poor for a missing one. Every other value here describes the object; the uuid is the only one that says which object it is. Without it the health text and compliance status belong to nothing in particular. The failure then probably appears later, when something uses Id for a lookup, and by that time the facts that could explain where the bad entry came from are scattered. The constructor is the one place where all of them are together.

So I want the constructor to refuse a uuid that is null, empty or white space. The check has to happen before the base constructor receives the value, because a test in the body would run only after the base part had already been built around it. A private static method called inside the base argument list does this: it returns the uuid untouched when it is usable and throws otherwise. The base class may have some check of its own, which still has to be looked at, but it receives only the uuid, the type name and the connection id, so it could never report health or linked VMs.

The message matters as much as the refusal. A bare complaint that vsanUuid is missing tells the reader little when many objects are being built in one go. I include the connection id, the object type, the health text, the compliance status and the number of linked VMs, since these are already arguments and together narrow down which entry was faulty. I leave out the cluster and the VM names, because reading members of those objects while composing an error could itself fail.

The values in the message may be missing too, and a gap after a colon would be confusing. A small helper turns null into the word null, an empty or white-space string into the word blank, and puts anything else in single quotes. The same helper describes the uuid, so the message separates a value that was never set from one that was set to nothing. For the VM array a null reference is reported as null and otherwise the length is given, so a missing array cannot raise a second exception that hides the first.

Take a uuid of "" with connection id "conn-1", health "healthy", a null compliance status and two linked VMs. Under the present lines the empty string goes to the base constructor and into _vsanUuid with no objection raised here. Under the new lines an ArgumentException for vsanUuid is thrown, whose text begins "Cannot create a VsanObject whose uuid is blank." and goes on with the connection as 'conn-1', the type, the health as 'healthy', the compliance status as null and 2 linked VMs. With a null uuid the first sentence ends in null, and the exception is an ArgumentNullException.

Now take "52a1-77" as the uuid. It is not white space, so the method returns the same string, the base constructor gets what it gets today, and the assignment in the body is untouched. I deliberately do not test the shape of the uuid or trim it. I have no rule in this class that says what form it must take, and a stricter check could reject values that work now.

I also considered checking that vm appears in vms, since the constructor accepts both independently. I am leaving that alone. Two different instances may stand for the same virtual machine, so a comparison could refuse legitimate input. A missing connection id is likewise only reported in the message and not refused, because that would be a new demand on callers which this problem does not call for.

GenerateVsanObject in the service passes objectInfo.VsanObjectUuid straight in as the first argument, and the constructor signature stays the same, so that call still compiles. What changes for it is that an entry without a uuid now raises an exception at that point. Whether one such entry should end the whole query or be skipped is a decision for the service, and it still has to be checked how it treats exceptions there.

Tests should pin down null, "" and "   " as the uuid, checking the exception type, the parameter name and the word null or blank in the text. One case should pass null for the health, the compliance status and the VM array along with a null uuid, to prove that composing the message is safe. Another should confirm that a normal uuid, including one with surrounding spaces, comes back unchanged from both VsanUuid and Id. The comments on the class, the constructor and the two properties should state the new guarantee.

@@ -3,7 +3,9 @@
  * policy, health text, object type, owning cluster, and the single VM and VM list linked to it.
  * The uuid is passed to the base constructor along with the type name "VsanObject" and the
  * connection id, and is also returned by both VsanUuid and Id. Fields are assigned only in the
- * constructor and read back unchanged.
+ * constructor and read back unchanged. A uuid that is null, empty or white space is refused with
+ * an argument exception, because the object would have no identity; the message carries the other
+ * known facts so that the faulty entry can be traced.
  */
 using EvteTo.VimAutomation.Storage.Interop;
 using EvteTo.VimAutomation.Storage.Interop.V1;
@@ -36,10 +38,13 @@
         /// The vm argument comes before type and cluster, while vms comes last; the two VM
         /// parameters differ in type, so mixing them up does not compile.
         /// </summary>
+        /// <exception cref="ArgumentNullException">vsanUuid is null.</exception>
+        /// <exception cref="ArgumentException">vsanUuid is empty or white space.</exception>
         public VsanObjectImpl(string vsanUuid, DateTime? timeofCheck, string complianceStatus,
             StorageType.Spbm.SpbmStoragePolicy storagePolicy, string vsanHealth, string connectionId, VirtualMachine vm,
             VsanStorageType.VsanObjectType type, Cluster cluster, VirtualMachine[] vms)
-            : base(vsanUuid, "VsanObject", connectionId)
+            : base(RequireVsanUuid(vsanUuid, connectionId, type, vsanHealth, complianceStatus, vms),
+                "VsanObject", connectionId)
         {
             _vsanUuid = vsanUuid;
             _timeOfCheck = timeofCheck;
@@ -52,6 +57,46 @@
             _vms = vms;
         }
 
+        /// <summary>
+        /// Returns vsanUuid unchanged when it is usable and throws otherwise. Runs before the base
+        /// constructor; the remaining arguments serve only to describe the object in the message.
+        /// </summary>
+        private static string RequireVsanUuid(string vsanUuid, string connectionId,
+            VsanStorageType.VsanObjectType type, string vsanHealth, string complianceStatus, VirtualMachine[] vms)
+        {
+            if (!string.IsNullOrWhiteSpace(vsanUuid))
+            {
+                return vsanUuid;
+            }
+
+            string message = string.Format(
+                "Cannot create a VsanObject whose uuid is {0}. Connection: {1}; type: {2}; health: {3}; " +
+                "compliance status: {4}; linked VMs: {5}.",
+                DescribeText(vsanUuid), DescribeText(connectionId), type, DescribeText(vsanHealth),
+                DescribeText(complianceStatus), vms == null ? "null" : vms.Length.ToString());
+
+            if (vsanUuid == null)
+            {
+                throw new ArgumentNullException("vsanUuid", message);
+            }
+            throw new ArgumentException(message, "vsanUuid");
+        }
+
+        /// <summary>
+        /// Makes missing text visible in an error message: null and blank are named, the rest is quoted.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Never null, empty or white space; the constructor refuses such a uuid.
+        /// </summary>
         public string VsanUuid
         {
             get
@@ -127,7 +172,8 @@
         }
 
         /// <summary>
-        /// Returns the same uuid as VsanUuid; both read the one field set from vsanUuid.
+        /// Returns the same uuid as VsanUuid; both read the one field set from vsanUuid, which the
+        /// constructor has checked to be present.
         /// </summary>
         public string Id
         {
